The awards panel always takes about two thirds of a second to open or close. The speed is fixed in both transitions, and while a transition runs, every key press and click is ignored. A player who opens the panel by accident, or who just wants a quick look, has to wait out each animation. A designer also cannot tune the speed for this one panel.

The transition speed should be settable per panel, with today's speed as the default. Pressing Cancel or clicking during a transition should jump it to its end, and a setting should allow turning that off. The click that opens or closes the panel must not count as such a press.

Both coroutines declare a local `animSpeed = 1.5f` and advance `t` by `Time.unscaledDeltaTime * animSpeed` until it reaches 1. The comment in `IOpen` notes this takes about 0.67 s. Meanwhile `Update` only reads input when `isAnimating` is false. `Open` and `Close` set `isAnimating` to true before starting the coroutines, and only the end of each coroutine clears it. So every press made during a transition is dropped, and the speed exists only as two separate literals that nobody outside the coroutines can reach.

The speed should become a public field, `animSpeed`, initialised to 1.5. The panel is created with `AddComponent` and then wired up in code, so the initializer gives exactly today's speed unless someone sets the field. The local inside each coroutine goes away. The coroutines read the value through a small `AnimSpeed()` helper, which falls back to 1.5 when the field is zero or negative. Without that fallback, `t` would never grow and the `while (t < 1f)` loop would spin for ever, leaving the panel stuck half open with input blocked. A negative value would be even worse, since `t` would shrink. The helper is read once, before the loop, so changing the field mid-transition has no odd effects.

To skip, `Update` gains a branch for the animating case. When input is not blocked, `allowSkipAnimation` is true, and Cancel or Fire1 goes down, it sets a private `skipAnimation` flag. Each loop then clamps with `(t > 1f) || (skipAnimation)`, so the next resumption evaluates the curve at 1, applies the final alpha, scale and colours, and finishes normally. I prefer this to stopping the coroutine and setting the final state by hand. The teardown in `IClose` matters: it restores the renderer colours, calls `ExternalInput(true)`, deactivates the object and resets `sAlpha.initialized`. The end of `IOpen` hides the menu and the map. Going through the same final iteration keeps all of that on one path, with no second copy to drift.

The tricky case is the press that starts the transition. The back button is wired straight to `Close`, and the map's awards button straight to `Open`, both through click callbacks. If the panel's own `Update` runs later in that same frame, `Input.GetButtonDown("Fire1")` is still true. The new branch would then see it and skip the transition the user just started. To avoid that, `Open` and `Close` now both call a `BeginAnimation()` helper. It sets `isAnimating`, clears `skipAnimation` and stores `Time.frameCount` in `animStartFrame`, and `Update` only accepts a skip when `Time.frameCount > animStartFrame`. Clearing the flag there also stops a skip left over from an opening from cutting the following close short.

Could a skip press also close the panel? Say Cancel goes down on frame N during the opening. `Update` sets the flag, and the coroutine resumes at the end of frame N, clamps `t` to 1, applies the final values and yields. At the end of frame N+1 the loop exits and `isAnimating` becomes false. From frame N+2 on, `Update` uses the normal path, but `GetButtonDown` for the frame-N press is long gone. The skip therefore only finishes the opening, and a second, deliberate press is needed to close. During a close the same press just finishes the fade-out. The animating branch returns early, so the normal input block never runs while a transition is active.

Here is an example with the defaults at 60 frames per second. Today the opening takes about 40 frames, because each frame adds about 0.0167 × 1.5 ≈ 0.025 to `t`, and every press in that window is ignored. With the change, a click on the fifth frame after opening sets the flag, the next resumption sets `t` to 1, and the panel is fully shown one frame later. With `animSpeed` set to 3, each frame adds about 0.05, so the transition takes about 20 frames. With `animSpeed` set to 0, the helper returns 1.5 and the timing matches today's.

A designer who wants the old behaviour fully intact can set `allowSkipAnimation` to false. Then the animating branch never sets the flag, the clamp reduces to `t > 1f`, and input stays ignored during transitions, as it is now. The new branch also respects `s_Common.inputIsBlocked`, just as the existing branch does, so a global input block still suppresses skips.

Nothing changes for the callers. `Open`, `Close`, `CheckForNewAwards`, `NewAward`, `GetAwardValue` and `values` keep their signatures and results. The scene setup that assigns `sAlpha`, `objTr`, the renderers, the captions and `backButton` is untouched. The new public fields have defaults, so code that never sets them keeps working. The award logic and the stored `awards` array are not involved at all.

Some comments become stale and need fixing. The one in `IOpen` about the speed should describe the field's default rather than a fixed value. The note in `Open` saying that `isAnimating` keeps `Update` from reading input is no longer exact, since `Update` now reads input to skip. It should say that `Update` cannot close the panel until the opening finishes.

A test should pin down the following. A Fire1 press in the same frame as `Open` does not skip. A Cancel press a few frames later brings the panel to full alpha and scale 1 within two frames and does not close it. A skip during `IClose` still restores the renderer colours and re-enables external input. A zero `animSpeed` still finishes the transition. With `allowSkipAnimation` false, the frame count of a transition is the same as today.

@@ -13,6 +13,13 @@
 	public s_Alpha sAlpha;
 	public Transform objTr;
 	private bool isAnimating;
+
+	// Speed of the open and close transitions; the default 1.5 makes each take about 0.67 s.
+	public float animSpeed = 1.5f;
+	// When true, Cancel or Fire1 during a transition jumps it to its end.
+	public bool allowSkipAnimation = true;
+	private bool skipAnimation;
+	private int animStartFrame;
 	
 	public SpriteRenderer shadowRend;
 	public SpriteRenderer bgRend;
@@ -161,15 +168,29 @@
 		
 		gameObject.SetActive(true);
 		ExternalInput(false);
-		// Keeps Update from reading input until IOpen finishes.
+		// Keeps Update from closing the panel until IOpen finishes; until then input can only
+		// skip the transition.
+		BeginAnimation();
+
+		StartCoroutine(IOpen());
+	}
+
+	public void Close() {
+		BeginAnimation();
+		StartCoroutine(IClose());
+	}
+
+	// Marks a transition as running and remembers the frame it started in, so the press that
+	// triggered it is not taken as a skip.
+	private void BeginAnimation() {
 		isAnimating = true;
-
-		StartCoroutine(IOpen());
-	}
-
-	public void Close() {
-		isAnimating = true;
-		StartCoroutine(IClose());
+		skipAnimation = false;
+		animStartFrame = Time.frameCount;
+	}
+
+	// A zero or negative animSpeed would never finish a transition, so it falls back to 1.5.
+	private float AnimSpeed() {
+		return (animSpeed > 0f) ? animSpeed : 1.5f;
 	}
 
 	private void ExternalInput(bool value) {
@@ -199,6 +220,16 @@
 	}
 
 	void Update () {
+		if (isAnimating) {
+			// A press in the frame that started the transition belongs to the click that opened
+			// or closed the panel, so only later presses skip it.
+			if ((!s_Common.inputIsBlocked) && (allowSkipAnimation) && (Time.frameCount > animStartFrame) &&
+				((Input.GetButtonDown("Cancel")) || (Input.GetButtonDown("Fire1")))) {
+				skipAnimation = true;
+			}
+			return;
+		}
+
 		if ((!s_Common.inputIsBlocked) && (!isAnimating)) {
 			if (Input.GetButtonDown("Cancel")) {
 				Close();
@@ -221,10 +252,10 @@
 	
 	private IEnumerator IOpen () {
 		s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
-		// Unscaled time keeps the animation running even when timeScale is 0. At speed 1.5 it
-		// takes about 0.67 s.
+		// Unscaled time keeps the animation running even when timeScale is 0. At the default
+		// animSpeed of 1.5 it takes about 0.67 s.
 		AnimationCurve curve = s_Common.instance.curves[0];
-		float animSpeed = 1.5f;
+		float speed = AnimSpeed();
 		float t = 0f;
 
 		//Color
@@ -232,8 +263,9 @@
 		Color bgCol = bgRend.color;
 
 		while (t < 1f) {
-			t += Time.unscaledDeltaTime * animSpeed;
-			if (t > 1f) {
+			t += Time.unscaledDeltaTime * speed;
+			// A skip request jumps straight to the final frame of the transition.
+			if ((t > 1f) || (skipAnimation)) {
 				t = 1f;
 			}
 			
@@ -262,7 +294,7 @@
 		MainMenuEnabled(true);
 		MapEnabled(true);
 		AnimationCurve curve = s_Common.instance.curves[0];
-		float animSpeed = 1.5f;
+		float speed = AnimSpeed();
 		float t = 0f;
 
 		//Color
@@ -270,8 +302,9 @@
 		Color bgCol = bgRend.color;
 		
 		while (t < 1f) {
-			t += Time.unscaledDeltaTime * animSpeed;
-			if (t > 1f) {
+			t += Time.unscaledDeltaTime * speed;
+			// A skip request jumps straight to the final frame of the transition.
+			if ((t > 1f) || (skipAnimation)) {
 				t = 1f;
 			}
 
